The scan tab tests leave several everyday paths unchecked. The English run never confirms that Stop turns back into Scan. Nothing covers a scan with no devices in range, or a device that comes into range only between two scans. The check that event handlers are not added twice re-navigates only once, and only by calling the view model directly, never by switching tabs the way a user does. These are the paths where duplicate rows and leaked adapter handlers would show up, so the tests should pin them down without weakening any existing check.

The class drives a headless Phone. Radio commands put devices in range, the scan button is tapped, and the text that Show prints is compared. The first test taps Scan on an English phone and checks that "<Stop>" appears, then taps Stop and checks nothing more. So the English label going back to "Scan" is never asserted, even though the Chinese path checks "<扫描>" in ReturningToTheTabDuringAScanKeepsStop. I want the same check in English: after "tap Stop", Show should contain "<Scan>". It is one line, and it closes the gap between the two languages.

Every listing check so far starts with devices already in range before the first tap. An empty scan is never shown. From the asserted outputs, the button line "<停止>\n" is directly followed by the numbered rows. With nothing in range, Show should therefore end with "<停止>\n" while scanning and "<扫描>\n" after Stop. A new test pins that down. It catches stray rows, such as a leftover row from an earlier phone or a placeholder line, that the present tests would never notice because they use EndsWith on non-empty row lists.

The deduplication test runs two scans over the same two devices. It never asks what happens when the set of devices changes between scans. A second new test puts Motor-A at -60 in range, scans, stops, puts Motor-C at -50 in range, and scans again. I expect Show to end with "<停止>\n0) Motor-A -60\n1) Motor-C -50\n". Motor-A is listed once, even though it was found in both scans. Motor-C follows it because it came into range later, even though its signal is stronger. This matches the ordering the first test already relies on: rows follow the order devices were put in range, except that connected ones come first. No connected device is involved here, so that rule is not in play.

The handler test reads the adapter's private event fields. For DeviceDiscovered, DeviceDisconnected and DeviceConnectionLost it asserts a single invocation-list entry targeting the view model, after one extra OnNavigatingTo(null). Two things are weak there. One re-navigation cannot tell "unsubscribe then subscribe" apart from a guard that only works the first time. And a direct call skips the real route by which the tab is entered again, "tab 1" then "tab 0", which ReturningToTheTabDuringAScanKeepsStop already uses.

I want to check the handler counts from two tests, so I will move the reflection into a static helper next to the adapter property. It takes the event name and the target and returns how many entries in that field's invocation list target the given object. It uses Count from System.Linq, which the file already imports. The three event names become a static readonly array so both tests iterate the same list. The existing test then calls OnNavigatingTo(null) three times in a loop and asserts Assert.Equal(1, HandlersOn(name, viewModel)) for each event. Exactly one matching handler is what Assert.Single with the predicate demanded, so nothing is loosened, and three extra navigations are a stricter condition than one. I keep the explanatory comment about field-like events, now on the helper, where it describes the reflection.

I considered leaving the reflection inline and copying it into the new test. That would duplicate the cast, the binding flags and the name list, and a later rename of an event would have to be fixed in two places. The helper is the smaller surface.

The new tab-switching test builds a zh phone and takes the view model from Tabs.Children[0].BindingContext, as the existing test does. It puts Motor-A at -60 in range and switches to tab 1 and back to tab 0 three times. It then asserts one handler per event for that view model. After the handler counts, it taps 扫描 and checks that Show ends with "<停止>\n0) Motor-A -60\n", then taps 停止 so the adapter is not left scanning for the next test. The row check is the user-visible form of the same property: doubled DeviceDiscovered handlers would most likely try to add the row twice, and the test shows the list survives that.

The adapter is the shared CrossBluetoothLE.Current.Adapter, so view models from earlier phones in the class may still be subscribed. That is why the helper counts only handlers whose Target is the given view model, never the total length of the list. Without that filter, test order would change the result.

There are a few edge cases to keep in mind. A Phone probably starts with a clean radio, since the second phone in the first test sees only Motor-A and Motor-B and none of what other tests put in range; the new tests rely on that too. If an event had no subscribers, its field would be null and the helper would throw rather than return zero. That still fails the test, which is the right outcome, just with a less specific message. I don't add a separate guard for it. The empty-scan test does not touch App.isConnected or App.isConnectedLost, so the static flags that DisconnectAndLostConnectionUpdateRowsAndAppState checks are unaffected by it.

Under the present lines, a view model that subscribed again on its third and later navigations, but not its second, would pass NavigatingAgainDoesNotAddTheHandlersTwice with one handler per event. It would fail the new loop with two or more. A tab switch that forgot to unsubscribe would show three extra handlers after three round trips, so HandlersOn would return 4 instead of 1.

Finally, the header comment lists what the class exercises. I extend it to name empty scans, devices arriving between scans and repeated tab switching, so the description stays true. No production code, no Phone command and no existing assertion changes; the existing tests only get stricter.

@@ -2,7 +2,8 @@
  * Tests of the scan tab through the headless Phone: devices are put in range with radio commands,
  * the scan button is tapped, and the rows and labels that Show prints are compared. Disconnects
  * are checked against the rows and App's static flags, and the adapter's private event fields are
- * read by reflection.
+ * read by reflection. Empty scans, devices that come into range between scans and repeated tab
+ * switches are covered as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
     {
         static Adapter adapter => CrossBluetoothLE.Current.Adapter;
 
+        static readonly string[] events = { "DeviceDiscovered", "DeviceDisconnected", "DeviceConnectionLost" };
+
+        // A field-like event keeps its handlers in a private field of that name; only handlers
+        // targeting the given object are counted, as other phones may still be subscribed.
+        static int HandlersOn(string handlers, object target)
+        {
+            var field = (Delegate)typeof(Adapter).GetField(handlers, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter);
+            return field.GetInvocationList().Count(handler => handler.Target == target);
+        }
+
         [Fact]
         public void ScanListsConnectedDevicesFirstAndEachOnce()
         {
@@ -25,6 +36,7 @@
             english.Do("tap Scan");
             Assert.Contains("<Stop>", english.Show());
             english.Do("tap Stop");
+            Assert.Contains("<Scan>", english.Show());
 
             var phone = new Phone(null, "zh");
             phone.Do("radio Motor-A -60");
@@ -35,6 +47,30 @@
             // Motor-B, put in range second, is listed first with its 已连接 mark; after two scans
             // each device has one row.
             Assert.EndsWith("<停止>\n0) Motor-B -70 已连接\n1) Motor-A -60\n", phone.Show());
+            phone.Do("tap 停止");
+        }
+
+        [Fact]
+        public void ScanWithNothingInRangeListsNoRows()
+        {
+            var phone = new Phone(null, "zh");
+            phone.Do("tap 扫描");
+            Assert.EndsWith("<停止>\n", phone.Show());
+            phone.Do("tap 停止");
+            Assert.EndsWith("<扫描>\n", phone.Show());
+        }
+
+        [Fact]
+        public void DeviceComingIntoRangeBetweenScansIsListedAfterTheOthers()
+        {
+            var phone = new Phone(null, "zh");
+            phone.Do("radio Motor-A -60");
+            phone.Do("tap 扫描");
+            phone.Do("tap 停止");
+            phone.Do("radio Motor-C -50");
+            phone.Do("tap 扫描");
+            // Motor-C, though stronger, follows Motor-A, which was in range first; neither repeats.
+            Assert.EndsWith("<停止>\n0) Motor-A -60\n1) Motor-C -50\n", phone.Show());
             phone.Do("tap 停止");
         }
 
@@ -76,15 +112,32 @@
         public void NavigatingAgainDoesNotAddTheHandlersTwice()
         {
             var viewModel = new Phone(null, "zh").Tabs.Children[0].BindingContext;
-            ((ConnectViewModel)viewModel).OnNavigatingTo(null);
+            for (var navigation = 0; navigation < 3; navigation++)
+                ((ConnectViewModel)viewModel).OnNavigatingTo(null);
 
-            foreach (var handlers in new[] { "DeviceDiscovered", "DeviceDisconnected", "DeviceConnectionLost" })
+            foreach (var handlers in events)
+                Assert.Equal(1, HandlersOn(handlers, viewModel));
+        }
+
+        [Fact]
+        public void SwitchingTabsRepeatedlyKeepsOneHandlerOfEachEvent()
+        {
+            var phone = new Phone(null, "zh");
+            var viewModel = phone.Tabs.Children[0].BindingContext;
+            phone.Do("radio Motor-A -60");
+            for (var round = 0; round < 3; round++)
             {
-                // A field-like event keeps its handlers in a private field of that name; only
-                // handlers targeting this view model are counted.
-                var field = (Delegate)typeof(Adapter).GetField(handlers, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter);
-                Assert.Single(field.GetInvocationList(), handler => handler.Target == viewModel);
+                phone.Do("tab 1");
+                phone.Do("tab 0");
             }
+
+            foreach (var handlers in events)
+                Assert.Equal(1, HandlersOn(handlers, viewModel));
+
+            // With one DeviceDiscovered handler the device gets one row.
+            phone.Do("tap 扫描");
+            Assert.EndsWith("<停止>\n0) Motor-A -60\n", phone.Show());
+            phone.Do("tap 停止");
         }
 
         [Fact]
